Portuguese speakers in Portugal and Portuguese-speaking Africa currently get Brazilian wording everywhere: "senha", "usuário", "excluir", "Você deve...". This reads as foreign in the screens where clarity matters most: passwords, validation messages and delete prompts.

When the device's UI culture is one of those countries, the common texts for accounts, passwords, validation, enabling and disabling, errors, the new-home and time-zone hints, and confirmation prompts should use European Portuguese. Everyone else, including users on a non-Portuguese device, keeps the Brazilian wording. The misspellings in those Brazilian messages ("Ocorrreu", "executtar", "infromar") should be corrected too.

Each of these properties returns one fixed literal, and the literals are plainly Brazilian. AccessControl says "Administração do usuário", Password says "Senha", and the delete prompt uses "excluir". Nothing in the class looks at where the user is, so a phone set to Portuguese (Portugal) gets exactly the same text as one set to Portuguese (Brazil). The text is understandable in Lisbon or Luanda, but it is visibly not the local language.

The differences are not only vocabulary. The validation messages open with "Você deve", which is natural in Brazil and stiff or even slightly rude in Portugal, where the pronoun is normally dropped. Possessives differ as well: "sua conexão" becomes "a sua ligação", and "de sua casa" becomes "da sua casa". A word-by-word substitution at runtime would therefore give poor sentences. Each affected text needs two complete wordings.

The next question is where the choice is made. StringResources builds this object with new CommonStringResources_PT() and passes nothing. If I only offered a constructor that takes a region, that call would no longer compile, because the class would lose its implicit parameterless constructor. So the parameterless constructor itself should look at CultureInfo.CurrentUICulture. That call still compiles unchanged, and the only callers who get something different are those running under one of the European-norm cultures, which is the point of the work.

A derived class holding only the European overrides is the obvious alternative, since every member here is already an override. It would be tidy, but someone would have to instantiate it, which means changing the selection code as well. It would also keep the two wordings of one message far apart, so a later correction to one could easily miss the other. Having both sentences side by side in the same getter makes it hard to change one without seeing its counterpart.

I want the decision taken once, in the constructor, and kept in a readonly field. If every getter read the current culture, one object could answer "Senha" for one label and "palavra-passe" for the next if the culture changed in between. With the field, one instance always speaks one variant. The cost is that a culture change while the app runs only takes effect when a new instance is created. I find that acceptable, although I should still check how long the instance held by StringResources lives.

Which cultures count as European needs care. Treating every "pt-" name other than "pt-BR" as European is tempting, but a device can combine Portuguese with an unrelated region, and a name such as "pt-US" says nothing about which norm the user expects. An explicit list is more honest: Portugal, Angola, Cape Verde, Guinea-Bissau, Mozambique and São Tomé. Anything else, including the neutral "pt", falls to the default branch and stays Brazilian.

That default also covers someone whose phone is in English but who reads the app in Portuguese. The culture name is then something like "en-US", it does not match the list, and the user keeps the Brazilian wording. I have no better evidence about that user, so leaving that case alone is the safest answer.

CultureInfo.Name returns the canonical form with a lowercase language and uppercase region, so a plain switch on the string is enough and I don't need case-insensitive comparison. CultureInfo lives in System.Globalization, which needs an import. It is in the standard library, so no new dependency appears.

Take ConfirmPassword as an example. With the UI culture at "pt-PT" the getter now returns "Confirmar senha"; with the new constructor the flag is true and it returns "Confirmar palavra-passe". Under "pt-BR" the flag is false and the result is still "Confirmar senha". The same pattern holds for short labels such as Disable, which gives "Desativar" in Portugal and "Desabilitar" elsewhere.

The delete and edit prompts carry a placeholder, so they need more attention. PromptDeleteItem contains {0} between escaped quotes, and the European version must hold the same placeholder once, in the same form, because callers presumably pass it to string.Format with a single name. With an item called Sala, a "pt-PT" user today reads Tem certeza que deseja excluir: "Sala"? and would then read Tem a certeza de que pretende eliminar: "Sala"? PromptEditNameItem follows the same shape with "editar".

The misspellings belong with this work because they sit in the very sentences I am pairing up. InvalidEmail, InvalidFirstname and InvalidLastname all say "infromar", and CloudErrorOperation says "Ocorrreu" and "executtar". Keeping a misspelled Brazilian sentence next to a clean European one would be odd. So InvalidEmail under "pt-BR" goes from "Você deve infromar um email válido." to "Você deve informar um email válido.", and the remaining Brazilian wordings keep their text exactly.

I keep the rule inside InvalidPassword intact in both variants: the message promises a minimum of 5 characters, and the European sentence must state the same number. For the mismatch message I prefer "coincidir" to "corresponder" in European Portuguese, since it says more directly that the two entries have to be equal. EntryCode becomes "Código de acesso", which matches the property's own name and is the usual phrase in Portugal.

There is one small helper that takes both wordings and returns the right one. It saves repeating a conditional in nineteen getters and fixes the order, Brazilian first and European second, so a swapped pair is easy to spot. Short pairs fit on one line; longer sentences go on separate lines so a translator can compare them directly.

A test should set the current UI culture, create the object and read a few properties. I would pin "pt-PT" and one African culture to the European text, and "pt-BR", "pt", "pt-US" and "en-US" to the Brazilian text. I would also check that both prompts contain {0} in each variant, and that an instance created under "pt-PT" still answers in European Portuguese after the culture switches to "pt-BR". The test must restore the previous culture afterwards, otherwise it would leak into other tests.

@@ -1,11 +1,64 @@
 using System;
+using System.Globalization;
 namespace Jalvabex.Mobile.Localization
 {
    /// <summary>
-   /// The common string resources (Portuguese).
+   /// The common string resources (Portuguese, with Brazilian and European wording).
    /// </summary>
    public class CommonStringResources_PT : CommonStringResources
    {
+      #region Fields
+
+      /// <summary>
+      /// Whether the European wording is used instead of the Brazilian one.
+      /// </summary>
+      private readonly bool pIsEuropean;
+
+      #endregion
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates the resources with the wording that fits the current UI culture.
+      /// </summary>
+      public CommonStringResources_PT()
+      {
+         pIsEuropean = IsEuropeanCulture(CultureInfo.CurrentUICulture.Name);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether a culture follows the European norm. All others get the Brazilian wording.
+      /// </summary>
+      private static bool IsEuropeanCulture(string cultureName)
+      {
+         switch (cultureName)
+         {
+            case "pt-PT":
+            case "pt-AO":
+            case "pt-CV":
+            case "pt-GW":
+            case "pt-MZ":
+            case "pt-ST":
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the wording that fits the variant of this instance.
+      /// </summary>
+      private string Choose(string brazilian, string european)
+      {
+         return pIsEuropean ? european : brazilian;
+      }
+
+      #endregion
+
       #region Presentation Properties
 
       /// <summary>
@@ -13,7 +66,7 @@
       /// </summary>
       public override string AccessControl
       {
-         get { return "Administração do usuário"; }
+         get { return Choose("Administração do usuário", "Administração do utilizador"); }
       }
 
       /// <summary>
@@ -60,7 +113,12 @@
       /// </summary>
       public override string CloudErrorOperation
       {
-         get { return "Ocorrreu um erro ao executtar esta operação. Por favor, verifique sua conexão de internet e tente novamente."; }
+         get
+         {
+            return Choose(
+               "Ocorreu um erro ao executar esta operação. Por favor, verifique sua conexão de internet e tente novamente.",
+               "Ocorreu um erro ao executar esta operação. Por favor, verifique a sua ligação à internet e tente novamente.");
+         }
       }
 
       /// <summary>
@@ -115,14 +173,14 @@
       /// </summary>
       public override string Disable
       {
-         get { return "Desabilitar"; }
+         get { return Choose("Desabilitar", "Desativar"); }
       }
       /// <summary>
       /// Represents the "DoYouWantToTryAgain" string resource.
       /// </summary>
       public override string DoYouWantToTryAgain
       {
-         get { return "Você gostaria de tentar novamente?"; }
+         get { return Choose("Você gostaria de tentar novamente?", "Pretende tentar novamente?"); }
       }
 
       /// <summary>
@@ -146,7 +204,7 @@
       /// </summary>
       public override string Enable
       {
-         get { return "Habilitar"; }
+         get { return Choose("Habilitar", "Ativar"); }
       }
 
       /// <summary>
@@ -154,7 +212,7 @@
       /// </summary>
       public override string EntryCode
       {
-         get { return "Senha de acesso"; }
+         get { return Choose("Senha de acesso", "Código de acesso"); }
       }
 
       /// <summary>
@@ -282,7 +340,12 @@
       /// </summary>
       public override string InvalidEmail
       {
-         get { return "Você deve infromar um email válido."; }
+         get
+         {
+            return Choose(
+               "Você deve informar um email válido.",
+               "Deve indicar um email válido.");
+         }
       }
 
       /// <summary>
@@ -290,7 +353,12 @@
       /// </summary>
       public override string InvalidFirstname
       {
-         get { return "Você deve infromar seu primeiro nome."; }
+         get
+         {
+            return Choose(
+               "Você deve informar seu primeiro nome.",
+               "Deve indicar o seu primeiro nome.");
+         }
       }
 
       /// <summary>
@@ -298,7 +366,12 @@
       /// </summary>
       public override string InvalidLastname
       {
-         get { return "Você deve infromar seu último nome."; }
+         get
+         {
+            return Choose(
+               "Você deve informar seu último nome.",
+               "Deve indicar o seu último nome.");
+         }
       }
 
       /// <summary>
@@ -306,7 +379,12 @@
       /// </summary>
       public override string InvalidPassword
       {
-         get { return "Você deve digitar uma senha válida (no mínimo 5 caracteres)."; }
+         get
+         {
+            return Choose(
+               "Você deve digitar uma senha válida (no mínimo 5 caracteres).",
+               "Deve introduzir uma palavra-passe válida (no mínimo 5 caracteres).");
+         }
       }
 
       /// <summary>
@@ -362,7 +440,12 @@
       /// </summary>
       public override string MustSelectAtLeastOneDay
       {
-         get { return "Você deve selecionar ao menos um dia."; }
+         get
+         {
+            return Choose(
+               "Você deve selecionar ao menos um dia.",
+               "Deve selecionar pelo menos um dia.");
+         }
       }
 
       /// <summary>
@@ -370,7 +453,12 @@
       /// </summary>
       public override string MustSelectAtLeastOneGroup
       {
-         get { return "Você deve selecionar ao menos um ambiente."; }
+         get
+         {
+            return Choose(
+               "Você deve selecionar ao menos um ambiente.",
+               "Deve selecionar pelo menos um ambiente.");
+         }
       }
 
       /// <summary>
@@ -402,7 +490,7 @@
       /// </summary>
       public override string NewHomePlaceholder
       {
-         get { return "Nome de sua nova casa"; }
+         get { return Choose("Nome de sua nova casa", "Nome da sua nova casa"); }
       }
 
       /// <summary>
@@ -466,7 +554,7 @@
       /// </summary>
       public override string Password
       {
-         get { return "Senha"; }
+         get { return Choose("Senha", "Palavra-passe"); }
       }
 
       /// <summary>
@@ -482,7 +570,12 @@
       /// </summary>
       public override string PromptDeleteItem
       {
-         get { return "Tem certeza que deseja excluir: \"{0}\"?"; }
+         get
+         {
+            return Choose(
+               "Tem certeza que deseja excluir: \"{0}\"?",
+               "Tem a certeza de que pretende eliminar: \"{0}\"?");
+         }
       }
 
       /// <summary>
@@ -618,7 +711,7 @@
       /// </summary>
       public override string ConfirmPassword
       {
-         get { return "Confirmar senha"; }
+         get { return Choose("Confirmar senha", "Confirmar palavra-passe"); }
       }
 
       /// <summary>
@@ -626,7 +719,12 @@
       /// </summary>
       public override string InvalidPasswordAndConfirmation
       {
-         get { return "A senha e sua confirmação devem corresponder."; }
+         get
+         {
+            return Choose(
+               "A senha e sua confirmação devem corresponder.",
+               "A palavra-passe e a sua confirmação devem coincidir.");
+         }
       }
 
       /// <summary>
@@ -642,7 +740,7 @@
       /// </summary>
       public override string TimeZoneExplanation
       {
-         get { return "Selecione o fuso horário de sua casa."; }
+         get { return Choose("Selecione o fuso horário de sua casa.", "Selecione o fuso horário da sua casa."); }
       }
 
       /// <summary>
@@ -650,7 +748,12 @@
       /// </summary>
       public override string PromptEditNameItem
       {
-         get { return "Tem certeza de que deseja editar: \"{0}\"?"; }
+         get
+         {
+            return Choose(
+               "Tem certeza de que deseja editar: \"{0}\"?",
+               "Tem a certeza de que pretende editar: \"{0}\"?");
+         }
       }
 
       #endregion
